The menu tests spell out every menu as nested object initialisers, and each test keeps its own record of which commands ran. The status icon test rebuilds by hand the recording entry that the menu bar test already has a short form for. The submenu structure is hard to read off, although that structure is what the scripted paths depend on. Let both tests describe their menus and windows in the same brief way, so that new menu cases are cheap to add. Scripts, titles, entry order, window sizes and all checks must stay as they are.

The menu bar test starts with a list called lief and a local function Blatt, which makes a MenuItem whose command adds its own title to that list. The status icon test declares a second lief and then writes the same entry out in full: Header "Eins" and a command that adds "Eins". Because Blatt is local to the first test, the second cannot reach it. That is the plainest duplication, and it would grow with every further menu test.

The other awkwardness is the nesting. The menu for window A is a Menu with an Items initialiser, holding a MenuItem with an Items initialiser, holding haken, gesperrt and another MenuItem with yet another Items initialiser around Blatt("Blatt"). All of it sits on one long line that ends in a run of braces. The script addresses entries by path, such as A/Unter/Blatt, so a reader has to match that path against the braces. The window options repeat too: all three windows pass 100, 100, and only the title differs.

I move lief and Blatt up to the class, both unchanged in what they do. xUnit constructs a new instance of the test class for each test method, so an instance field starts empty every time, just as the local did. A static field would be wrong here: entries from one test would leak into the other. I keep the name lief so that the handlers which use it, among them the one on SchliessenAngefragt, need no change.

For the nesting I add Gruppe, which takes a title and any number of entries and returns an entry carrying them, and MenueAus, which wraps a single entry in a Menu. One entry is enough for MenueAus because each of the three menus has exactly one at the top: A, B and Eins. Accepting several would mean a second loop that nobody needs yet. Optionen takes the title and fills in the 100 by 100 size.

I considered one helper that creates the window, sets its menu and shows it. It does not fit well. Window A needs its SchliessenAngefragt handler, the window in the status icon test has no menu at all, and the helper would have to name the host and window types, which these lambdas leave to inference. Keeping ErzeugeFenster, SetzeMenue and Zeige in the tests also leaves the order of platform calls readable, and that order matters when the menu bar follows the front window. I also leave haken and gesperrt as they are, since each sets a single property on an ordinary Blatt, and switches on Blatt would only hide that.

Take window A. Today the initialiser yields a Menu with one entry "A" whose items are, in order, Haken, Aus and Unter, with Blatt inside Unter. Under the new lines, Gruppe("A", haken, gesperrt, Gruppe("Unter", Blatt("Blatt"))) adds the same three entries in the same order, because the loop walks its arguments from first to last, and Unter again holds Blatt. The path A/Unter/Blatt therefore still leads to a command that adds "Blatt". For the status icon, MenueAus(Blatt("Eins")) gives a menu with the single entry Eins, and choosing it adds "Eins", exactly as the handwritten version does.

One small difference is the moment of construction: the inner Unter entry is now complete before the entry A exists, whereas today A is created first and Unter while A is being filled. Both are finished before SetzeMenue receives the menu, so this probably makes no difference, unless MenuItem reacts to being added to a parent in some unusual way. Gruppe calls Items.Add, which is what the collection initialiser already does, so it asks nothing new of that type.

No new case is needed, since the two existing tests exercise each of the helpers. What they have to keep pinning down is the exact sequence in lief and the reported menu contents, so I leave every script line and every assertion alone. If an entry were dropped or reordered by Gruppe, the scripted paths and the recorded titles should probably expose it.

@@ -14,12 +14,33 @@
 /// <summary>Menüleiste und Statussymbol über den echten MacHost auf dem Stand-in.</summary>
 public class MenueTests
 {
+    // xUnit creates a new instance for each test, so the record always starts empty.
+    private readonly List<string> lief = [];
+
+    /// <summary>Eintrag, der beim Ausführen seinen Titel in lief vermerkt.</summary>
+    private MenuItem Blatt(string titel) => new() { Header = titel, Command = () => lief.Add(titel) };
+
+    /// <summary>Eintrag, der die Einträge in der übergebenen Reihenfolge als Untermenü trägt.</summary>
+    private static MenuItem Gruppe(string titel, params MenuItem[] eintraege)
+    {
+        var gruppe = new MenuItem { Header = titel };
+        foreach (var eintrag in eintraege)
+        {
+            gruppe.Items.Add(eintrag);
+        }
+        return gruppe;
+    }
+
+    /// <summary>Menü mit genau einem Eintrag auf oberster Ebene.</summary>
+    private static Menu MenueAus(MenuItem eintrag) => new() { Items = { eintrag } };
+
+    /// <summary>Fensteroptionen, bei denen nur der Titel zählt.</summary>
+    private static FensterOptionen Optionen(string titel) => new(titel, 100, 100);
+
     [Fact]
     public void MenueleisteZeigtDasVordereFensterUndFuehrtEintraegeAus()
     {
         var name = Path.GetFileNameWithoutExtension(Environment.ProcessPath);
-        var lief = new List<string>();
-        MenuItem Blatt(string titel) => new() { Header = titel, Command = () => lief.Add(titel) };
         // Once schliessen has closed B, the A paths work; the disabled Aus never runs, and Blatt
         // is reached through the Unter submenu.
         var aus = Ersatz.Lauf($"menue B/Zwei\nschliessen\nmenue A/Haken\nmenue A\nmenue A/Aus\nmenue A/Unter/Blatt\n"
@@ -29,17 +50,14 @@
             haken.IsCheckable = true;
             var gesperrt = Blatt("Aus");
             gesperrt.IsEnabled = false;
-            var a = host.ErzeugeFenster(new FensterOptionen("A", 100, 100));
+            var a = host.ErzeugeFenster(Optionen("A"));
             // Lief is checked before Schliessen is added, so only the first request is refused and
             // both requests show up in lief.
             a.SchliessenAngefragt += e => { e.Cancel = !lief.Contains("Schliessen"); lief.Add("Schliessen"); };
-            ((IMenueleiste)a).SetzeMenue(new Menu
-            {
-                Items = { new MenuItem { Header = "A", Items = { haken, gesperrt, new MenuItem { Header = "Unter", Items = { Blatt("Blatt") } } } } },
-            });
+            ((IMenueleiste)a).SetzeMenue(MenueAus(Gruppe("A", haken, gesperrt, Gruppe("Unter", Blatt("Blatt")))));
             a.Zeige();
-            var b = host.ErzeugeFenster(new FensterOptionen("B", 100, 100));
-            ((IMenueleiste)b).SetzeMenue(new Menu { Items = { new MenuItem { Header = "B", Items = { Blatt("Zwei") } } } });
+            var b = host.ErzeugeFenster(Optionen("B"));
+            ((IMenueleiste)b).SetzeMenue(MenueAus(Gruppe("B", Blatt("Zwei"))));
             b.Zeige();
         });
         // Beenden fragt A (abgelehnt), Befehl-Q noch einmal; dann ist die Schleife aus und die letzte Zeile bleibt ungelesen.
@@ -53,15 +71,14 @@
     [Fact]
     public void StatussymbolZeigtBildTippUndMenueUndGehtAmEnde()
     {
-        var lief = new List<string>();
         var aus = Ersatz.Lauf("status-menue Eins\numschalter wahl\nstatus\numschalter\nzeige status\n", host =>
         {
-            host.ErzeugeFenster(new FensterOptionen("S", 100, 100)).Zeige();
+            host.ErzeugeFenster(Optionen("S")).Zeige();
             var symbol = new TrayIcon
             {
                 Bild = new Bitmap(32, 16, new uint[32 * 16]),
                 Tipp = "T",
-                Menue = new Menu { Items = { new MenuItem { Header = "Eins", Command = () => lief.Add("Eins") } } },
+                Menue = MenueAus(Blatt("Eins")),
             };
             symbol.Klick += () => lief.Add("Klick");
             symbol.Zeige();
